When the cycle button browses a single region, units that leave that region drop out of its list, but the browsing position is not adjusted. The next click can then pass over a stack that has not been visited yet. If the list becomes shorter than the old position and no remaining unit qualifies, the click never finishes and the game freezes. After units leave, a click should continue with the first remaining unit after the old position, without returning early to a stack already shown, and it should always finish. Whole-map browsing should behave as it does today.

The fault starts where onClick prunes the list. With a browsedRegion set, removeAll takes out every unit that the region no longer contains, but index is left alone. It is a plain position in pAllUnits, so once units at or before it disappear, it refers to a different unit or to no unit at all. The unit stack viewer does start its button with a region, so this path is in real use. The camera HUD passes a null region, so its list is never pruned here.

The milder symptom is a skipped stack. Take units A, B, C, D and E, each in its own stack, with B just highlighted, so index is 1. A leaves the region. The list becomes B, C, D, E while index stays 1, which is now C. The search begins at (1 + 1) % 4, which is 2, so it goes to D, and C waits until the search comes round again. With the position corrected, one unit up to the old position remains, index becomes 0, and the search begins at 1, which is C.

The severe symptom is a hang. The loop stores lastIndex and ends only when index equals it. Suppose E is highlighted at index 4, then A, B and C leave. Two units remain, lastIndex is 4, and index starts at (4 + 1) % 2, which is 1. From there it can only take the values 0 and 1, so the comparison with 4 never holds. If D and E have both moved and ignoreMoved is off, nothing qualifies and the loop runs forever on Unity's main thread. With the correction, two units up to the old position remain, index becomes 1, and the search examines D, then E, and stops.

I correct the position at the point where it goes wrong. Before the removal I count how many units from 0 to index are still in the region, using the same contains call as the removal, and afterwards I set index to that count minus one. Counting first matters, because index is only meaningful against the old list. Simply clamping index to the new length would stop the hang but would still skip C in the first example. Searching for the highlighted unit again would fail whenever that unit is the one that left.

If no unit up to the old position remains, the count is zero and index becomes -1. That already means the next step is position 0, and the branch for it tries that unit directly, which is what I want. The branch, however, checks only the map and camera position, pHoldUnits and the move conditions. On a true first click that is enough, because nothing has been shown yet, but now the branch can also run in the middle of a pass.

Say A and B share a stack, A is highlighted at index 0, and A then leaves. B moves to position 0 and index becomes -1. If the player has also panned the camera, the position test no longer excludes B, and its stack would be highlighted a second time straight away. So the branch also has to consult pAlreadyShown. B is then passed over, index is 0, and the search continues at 1. On a fresh start the shown list should be empty, so the extra condition lets everything through.

I also want the loop to end by construction and not by a comparison that relies on index being in range. Limiting it to pAllUnits.count steps does that. For a valid position the order is the same: with three units and index 1 it examines 2, 0 and 1, and with one unit it examines 0 once. The clearing of pAlreadyShown at 0 stays as it is.

The comments on index, on the empty list and on the direct try of position 0 have to follow, since each describes the old rules. Tests should cover a unit before the position leaving, the highlighted unit leaving, every unit up to the position leaving with a shared stack and a panned camera, and a shortened list where nothing can move, where the click must return. A case without a region should confirm that the visiting order is unchanged.

@@ -40,7 +40,8 @@
     private List<RegionAnchorUnitView> pAlreadyShown;
 
     /// <summary>
-    /// Position in pAllUnits of the last unit examined; -1 means browsing has not started yet.
+    /// Position in pAllUnits from which the next search continues; -1 means that browsing has not
+    /// started yet or that no unit up to the old position is left in the browsed region.
     /// </summary>
     private int        index;
     /// <summary>
@@ -133,11 +134,22 @@
         if (browsedRegion != null && pAllUnits != null)
         {
             // When browsing a single region, units that are no longer in it are dropped before the
-            // search.
+            // search. The units that stay are counted up to index first, so that index can follow
+            // the removal and the search goes on with the first remaining unit after it.
+            int remaining = 0;
+            for (int i = 0; i <= index && i < pAllUnits.count; i++)
+            {
+                if (browsedRegion.contains(pAllUnits[i], false, false))
+                {
+                    remaining++;
+                }
+            }
+
             pAllUnits.removeAll(item => { return !browsedRegion.contains(item, false, false); });
-        }
-
-        // With nothing left to browse, nothing is highlighted and index keeps its value.
+            index = remaining - 1;
+        }
+
+        // With nothing left to browse, nothing is highlighted and no search starts.
         if (Util.isNullOrEmpty(pAllUnits))
         {
             return;
@@ -145,7 +157,8 @@
 
         Vector3 currentCamPosition = MonoSingleton<CameraManager>.Instance.localPosition; 
 
-        // On the first click, index 0 is tried directly because the loop below starts at index + 1
+        // On the first click, or when every unit up to the old position has left the region,
+        // index 0 is tried directly because the loop below starts after the index set here
         // and would reach 0 only last. If unit 0 is not eligible, the code falls through with
         // index 0, so the search starts at 1.
         if (index == -1)
@@ -157,7 +170,9 @@
             {
                 if (GSM.map.getUnitMapPosition(u) != currentPosition || currentCamPosition != currentCameraPosition)
                 {
-                    if (!pHoldUnits.contains(u))
+                    // The pass may already be under way here, so shown stacks are skipped too.
+                    if (!pHoldUnits.contains(u) &&
+                        pAlreadyShown.All(item => { return !item.stacks.ToUnitStack().contains(u); }))
                     {
                         if( ignoreMoved || (!u.HasMoved && u.MovePointsLeft > 0))
                         {
@@ -169,19 +184,13 @@
             }
         }
 
-        // Circular search: lastIndex marks the start, and the loop ends after it has examined
-        // lastIndex itself. Example: with count 3 and index 1, it checks 2, then 0, then 1. With
-        // count 1 it checks 0 once and stops.
-        int lastIndex = index;
-
+        // Circular search: every unit is examined at most once, the one at the starting index
+        // last. Example: with count 3 and index 1, it checks 2, then 0, then 1. With count 1 it
+        // checks 0 once and stops.
         index = (index + 1) % pAllUnits.count;
 
-        bool isLoopComplete = false;
-
-        while (!isLoopComplete)
-        {
-            isLoopComplete = lastIndex == index;
-
+        for (int examined = 0; examined < pAllUnits.count; examined++)
+        {
             // Wrapping to 0 starts a new pass, so stacks highlighted in the previous pass become
             // eligible again.
             if (index == 0)
